Tracking can store how long an operation took and whether it succeeded, but the service gives callers no help producing those values. Anyone who wants a duration must start and stop their own timer, convert the elapsed time to whole milliseconds, and remember to record the event on every exit path, including the failure path. Most callers will probably just send plain clicks with no duration. The service should offer a way to wrap an operation so that it is recorded exactly once when it ends, with the elapsed time filled in and the outcome marked as success or failure if the caller says so.

The service records feature usage through a single entry point. Track takes a feature name, a platform, a version, an event type and a set of optional details, including durationMs and isSuccess, and hands them to TrackAsync on the thread pool. TrackAsync writes one UserEventRawLog row that carries DurationMs and IsSuccess as given, and bumps or creates the matching UserFeatureUsage total. So the columns for timing and outcome are already stored. What is missing is any way of filling them in, apart from having the caller compute both values by hand.

Computing them by hand is awkward in the situations where the data matters most. A caller has to start a timer before the operation, stop it afterwards, cast the elapsed long to the int? that Track accepts, and decide on isSuccess. It also has to make sure Track runs when the operation throws, which means a try/finally around the work with the Track call inside the finally. That pattern is easy to get wrong, so the timing fields will probably stay empty in most rows, or will be filled only on the happy path. The service is the natural place to own this, because it already knows the exact parameter list and the meaning of each column.

I want a disposable scope. A static BeginScope method takes the same descriptive arguments as Track, except durationMs and isSuccess, and returns a TrackingScope that starts a Stopwatch as soon as it is built. The caller wraps the work in a using block and calls Complete or Fail on the scope. When the scope is disposed, it stops the watch and calls Track once with the elapsed milliseconds and the recorded outcome. A using statement runs Dispose on every exit path, so an exception thrown inside the block still produces a row, and the timing then covers the time up to the throw.

Another option is an overload of Track that takes a delegate, runs it, and times it. I am not going that way. The work being tracked may be synchronous or asynchronous, so a delegate-based helper needs separate Action, Func<Task> and possibly Func<T> variants. It would also have to catch, record and rethrow exceptions, and it changes how callers structure their code. A scope works the same way around synchronous code and around awaited code inside the using block, and the only thing the caller adds is the using line and, optionally, one call to Complete or Fail.

I keep the outcome as a tri-state to match the existing bool? isSuccess. If the caller calls neither Complete nor Fail, the scope passes null, exactly as a plain Track call without isSuccess does today. I deliberately do not infer failure from a missing Complete. A caller who only wants timing should not have its rows marked as failures, and a null IsSuccess already means "not stated" in the raw log. If both methods are called, the last one wins, because each simply overwrites the stored value.

Dispose has to record the event exactly once. A scope that is disposed twice, for example by an explicit Dispose call inside a using block, must not add a second raw row or bump UseCount twice, since that would corrupt the usage totals that TrackAsync maintains. So the scope keeps a _disposed flag and returns early on the second call. Calling Complete or Fail after disposal only changes a field that is never read again, which is harmless.

The elapsed time comes from Stopwatch.ElapsedMilliseconds, which is a long, while Track takes an int?. A plain cast would wrap around for an absurdly long operation and store a negative duration, so I clamp to int.MaxValue before passing it on. Realistic durations are far below that limit, so the clamp never changes a normal value. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using directive has to be added alongside the others.

The scope calls the public Track method rather than TrackAsync directly. That keeps the fire-and-forget behaviour: Dispose returns immediately and never blocks the caller on the database, which matters because the comment on Track says it exists so the UI is not blocked. Every normalization in TrackAsync also still applies. An empty feature name becomes UnknownFeature, a null platform becomes Revit, a null version becomes an empty string, and the user id comes from CurrentUser at the moment the background write runs. Failures are still only logged. The scope adds no database or error-handling logic of its own.

Here is an example. Today a caller that wraps an export taking 1234 ms with its own Stopwatch and calls Track("Export", durationMs: 1234, isSuccess: true) gets a raw row with DurationMs 1234 and IsSuccess true, and the Export usage total goes up by one. With the new scope, `using (var s = TrackingService.BeginScope("Export")) { DoExport(); s.Complete(); }` produces the same row and the same increment without the caller touching the timer. If DoExport throws after 300 ms, Complete is never reached, Dispose still runs, and the row gets a DurationMs of about 300 and a null IsSuccess. A caller that wants that case marked as a failure can call Fail in its catch block and get IsSuccess false.

No existing behaviour changes. Track keeps its signature and defaults, TrackAsync stays unchanged, and the database constructor that reads GetConnectionString is untouched, so callers that use Track directly today get exactly what they get now. BeginScope copies Track's defaults for platform and eventType, so a scope built with only a feature name describes the event the same way a bare Track call would. TrackingScope is a nested public class, so callers can hold it in a typed variable to reach Complete and Fail. Its constructor is internal, so outside this assembly the only way to create one is through BeginScope, which starts the timer.

The header comment at the top of the file describes what the service does, and once the scope exists it would be incomplete. I am adding a sentence saying that BeginScope times an operation and records it through Track on disposal, with the elapsed milliseconds and the outcome set by Complete or Fail. Nothing in the existing comments becomes false, because the discarded task, the normalization rules and the logging of failures all still hold for events that arrive through a scope.

A test should pin down four behaviours. Disposing a scope leads to one Track call with a non-negative duration. Complete yields true, Fail yields false, and calling neither yields null. A second Dispose records nothing further. An exception thrown inside the using block still produces the event. Because Track writes on the thread pool, such a test probably needs to observe the resulting rows against a test database or wait for the background write, and that still has to be arranged.

@@ -3,7 +3,9 @@
  * arguments to TrackAsync on the thread pool. TrackAsync normalizes them, appends a
  * UserEventRawLog row, and adds to or creates the matching UserFeatureUsage total, saving both in
  * one SaveChangesAsync call. The user id comes from CurrentUser, so events recorded before its
- * lookup completes are stored under 0.
+ * lookup completes are stored under 0. BeginScope times an operation and, when the returned scope
+ * is disposed, records it once through Track with the elapsed milliseconds as DurationMs and the
+ * outcome set by Complete or Fail as IsSuccess.
  */
 using PriviNor.SQLite.Data;
 using RenvaZa.Log;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -63,6 +66,21 @@
             // The task is discarded, so callers get no result or completion signal, and any
             // failure is only logged inside TrackAsync.
             _ = Task.Run(() => TrackAsync(featureName, platform, revitVersion, eventType, buttonOrPath,projectGuid, projectName, durationMs, isSuccess, extraJson, ipAddress, hostName));
+        }
+        #endregion
+
+        #region 计时埋点
+        /// <summary>
+        /// Starts timing an operation. Disposing the returned scope calls Track once with the
+        /// elapsed milliseconds as durationMs; isSuccess is true after Complete, false after Fail,
+        /// and null when neither was called.
+        /// </summary>
+        public static TrackingScope BeginScope(string featureName, string platform = "Revit", string revitVersion = null, string eventType = "Click",
+            string buttonOrPath = null, Guid? projectGuid = null, string projectName = null, string extraJson = null,
+            string ipAddress = null, string hostName = null)
+        {
+            return new TrackingScope(featureName, platform, revitVersion, eventType, buttonOrPath,
+                projectGuid, projectName, extraJson, ipAddress, hostName);
         }
         #endregion
 
@@ -160,5 +178,76 @@
 
         #endregion
 
+        #region 计时范围
+        /// <summary>
+        /// A timed event that is recorded once, through Track, when it is disposed.
+        /// </summary>
+        public sealed class TrackingScope : IDisposable
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly string _featureName;
+            private readonly string _platform;
+            private readonly string _revitVersion;
+            private readonly string _eventType;
+            private readonly string _buttonOrPath;
+            private readonly Guid? _projectGuid;
+            private readonly string _projectName;
+            private readonly string _extraJson;
+            private readonly string _ipAddress;
+            private readonly string _hostName;
+            private bool? _isSuccess;
+            private bool _disposed;
+
+            internal TrackingScope(string featureName, string platform, string revitVersion, string eventType,
+                string buttonOrPath, Guid? projectGuid, string projectName, string extraJson,
+                string ipAddress, string hostName)
+            {
+                _featureName = featureName;
+                _platform = platform;
+                _revitVersion = revitVersion;
+                _eventType = eventType;
+                _buttonOrPath = buttonOrPath;
+                _projectGuid = projectGuid;
+                _projectName = projectName;
+                _extraJson = extraJson;
+                _ipAddress = ipAddress;
+                _hostName = hostName;
+            }
+
+            /// <summary>
+            /// Marks the operation as succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                _isSuccess = true;
+            }
+
+            /// <summary>
+            /// Marks the operation as failed.
+            /// </summary>
+            public void Fail()
+            {
+                _isSuccess = false;
+            }
+
+            /// <summary>
+            /// Stops the timer and records the event; later calls record nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                _watch.Stop();
+                long elapsed = _watch.ElapsedMilliseconds;
+                int durationMs = elapsed > int.MaxValue ? int.MaxValue : (int)elapsed;
+
+                Track(_featureName, _platform, _revitVersion, _eventType, _buttonOrPath, _projectGuid, _projectName,
+                    durationMs, _isSuccess, _extraJson, _ipAddress, _hostName);
+            }
+        }
+        #endregion
+
     }
 }
